When a task waiting on the foreground scheduler is cancelled, it stays pending until the next update, so anyone waiting on it hangs if updates are slow or paused. Cancelling a task that still waits in the queue should complete it as cancelled straight away. A task run early because the update thread waits on it should also leave the queue, not linger there as scheduled.

QueueTask adds the task to enqueuedTasks under a lock, and nothing in the class lets the runtime take it out again. When a token is cancelled, the Task infrastructure asks the scheduler, through TryDequeue, whether it can withdraw the task. The base implementation always answers false. The runtime then only records the cancellation request, and the task reaches its final state when the scheduler next tries to execute it. For this scheduler that means the next update, since the service calls ExecuteTasks from there.

Take a task queued with a token that is cancelled from a worker thread before the next update. Today its status stays WaitingToRun after Cancel returns, and a thread blocked in Wait stays blocked until an update comes. With a TryDequeue that removes the task from enqueuedTasks and returns true, the runtime marks it Canceled during the Cancel call and the waiter is released. Its delegate runs in neither case. The helper in WaveForegroundTask passes CancellationToken.None, so tasks started there cannot be cancelled this way; the gain is for code that starts tasks on the scheduler with its own token.

The inline path has to change with it. TryExecuteTaskInline ignores taskWasPreviouslyQueued and executes the task while it is still in the list. If the update thread waits on A with A and B queued, the list still holds both A and B while A runs and after it finishes. Once removal means "this task has not started", that leftover entry would give a wrong answer to a cancellation arriving while A runs. So I take a previously queued task out first and then execute it, which leaves only B.

A common pattern is to refuse inlining when the removal fails. I don't want that here. ExecuteTasks probably takes the whole batch out of the list before running it, so a task in that batch may wait on a later one that is no longer in the list. Refusing would block the update thread on work only it can do. I therefore ignore the removal result and let TryExecuteTask decide, as it already declines a task that has run. Threads other than the update thread still get false, and now get it before the queue is touched.

Removal uses the same lock as QueueTask, and List.Remove reports whether the task was found, which is exactly the answer TryDequeue needs. It is a linear search, acceptable for a queue emptied on each update. One visible consequence is that a cancelled task now completes on the cancelling thread, so its synchronous continuations may run there. Tests should pin down that a queued task is Canceled as soon as Cancel returns, that its delegate never runs on a later update, that a task waited on from the update thread runs once and leaves its neighbours queued, and that one task in a batch can still wait on a later one.

@@ -113,12 +113,39 @@
             }
         }
 
+        /// <summary>
+        /// Takes a task that still waits for an update out of the queue. The runtime asks for this
+        /// when the task is cancelled, and completes it as cancelled at once if it was removed.
+        /// </summary>
+        /// <param name="task">The task to remove.</param>
+        /// <returns>True if the task was still in the queue; otherwise, false.</returns>
+        protected override bool TryDequeue(Task task)
+        {
+            lock (this.enqueuedTasks)
+            {
+                return this.enqueuedTasks.Remove(task);
+            }
+        }
+
         /// <inheritdoc />
         protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
         {
             // Only the update thread may run a task at once; any other thread waits for the
             // update.
-            return this.IsForegroundThread && this.TryExecuteTask(task);
+            if (!this.IsForegroundThread)
+            {
+                return false;
+            }
+
+            if (taskWasPreviouslyQueued)
+            {
+                // A task that runs must no longer count as waiting. It may be gone from the queue
+                // already, when the current update has taken it but not reached it yet; it has to
+                // run here all the same, or the update thread would wait for itself.
+                this.TryDequeue(task);
+            }
+
+            return this.TryExecuteTask(task);
         }
     }
 }
